The rocket's hull bounds start from fixed values of plus and minus 10 instead of empty bounds. A hull lying entirely beyond that range, or a rocket with no hull or light hull cubes at all, gets the wrong size. It is then shifted and raised by the wrong amount. The rocket should be centred on its real hull cubes whatever their coordinates. A rocket without hull cubes should get no shift.

InstantiateRocket tracks the hull extent in highX, lowX, highY and lowY, but starts them at -10, 10, -10 and 10. Each bound is replaced only when a hull or light hull cube lies beyond it, so the sentinels act as real cubes. When every hull cube has x of at least 10, lowX never moves off 10. The same happens on the other side, and for y. The width, height, horShift and vertShift derived afterwards then describe a hull that does not exist.

Take hull cubes at x 12 to 14 and y 12. Today highX becomes 14 but lowX stays 10, so width is 5 instead of 3. The 0.5-step loop meets at a midpoint of 12, giving horShift -12 and a HorizontalShift of -6, where the true midpoint 13 should give -6.5. For y, highY is 12 and lowY stays 10, so height is 3. The second vertical branch gives vertShift -10 and vertOffset -0.45. With lowY correctly at 12 it should give -12 and -0.65.

The case with no hull cubes at all is worse. The bounds stay at -10 and 10, so width and height come out as -19. The horizontal branches see equal magnitudes and leave horShift at 0. On the vertical side, highY + 1 is -9, which is greater than -19, so vertShift becomes -10 and vertOffset becomes -0.45. A rocket of only thrusters would be dropped by a whole unit for no reason.

I want the bounds to start out empty, so I am using float.NegativeInfinity for the highs and float.PositiveInfinity for the lows. Then the first hull cube sets all four bounds, because any finite x is both greater than negative infinity and less than positive infinity. The two update blocks in the switch need no change. After the loop, highX < lowX can only still hold if no hull cube was seen. In that case I set all four bounds to 0, as if a single hull cube sat at the origin. Then width and height are 1 and the Oneshift branch gives horShift 0. For vertShift, lowY is not below 0 and highY + 1 equals height, so it is 0 and vertOffset is the plain 0.55.

I could pick larger finite sentinels instead. That would only move the failure point, and it would still leave the empty case wrong. I could also skip the whole centring block when there is no hull. Collapsing the bounds to the origin keeps one path through the shift code and keeps the Debug.Log line meaningful. The comment describing the old plus-or-minus 10 starting bounds has to be rewritten. Rockets whose hull straddles the range inside plus or minus 10 behave exactly as before, since the sentinels were already replaced there. A test should pin down a hull at x 12 to 14, expecting HorizontalShift(-6.5), and a thruster-only layout, expecting no shift and vertOffset 0.55.

@@ -46,12 +46,12 @@
         float mass = 0;
 
         //bounds
-        float highX = -10f;
-        // Starting bounds that any hull cube within plus or minus 10 replaces. Only hull and light
+        // Bounds start empty so the first hull cube sets them wherever it lies. Only hull and light
         // hull cubes update them, so thruster and burster cubes never affect centring.
-        float lowX = 10f;
-        float highY = -10f;
-        float lowY = 10f;
+        float highX = float.NegativeInfinity;
+        float lowX = float.PositiveInfinity;
+        float highY = float.NegativeInfinity;
+        float lowY = float.PositiveInfinity;
 
         //instantiate cubes
         foreach (ExportInstance instance in import)
@@ -118,6 +118,15 @@
             obj.transform.localPosition = new Vector3(instance.x, instance.y, 0);
             obj.transform.localEulerAngles = new Vector3(0, 0, instance.rot);
         }
+        // Without any hull or light hull cube the bounds are still empty; treat the hull as a single
+        // cube at the origin so no shift is applied.
+        if (highX < lowX)
+        {
+            highX = 0;
+            lowX = 0;
+            highY = 0;
+            lowY = 0;
+        }
         // Sizes count cubes inclusively: hull x from 0 to 3 gives width 4.
         float width = highX - lowX + 1;
         float height = highY - lowY + 1;
